The molar fit always ends with a best-fit registration against the reference object, so a tooth placed exactly by its feature points is moved again. Let callers choose to keep the feature-point placement. Unless they ask for it, the fit must behave as it does now.

The fit multiplies the new part's MatrixToWorld and the info's RelativeTransformation by alignment, then calls RegisterViewerObjects unconditionally and multiplies both by the result. The only way to get no registration today is an absent reference object, in which case, as the comment says, the call returns identity. A caller who has a reference object but trusts the feature points more than the surface match, for instance because the reference crown is worn, cannot keep the aligned pose.

I add a boolean property, RefineByRegistration, which defaults to true. When it is false, the local registration stays Matrix4.Identity and RegisterViewerObjects is not called. Clearing ReferenceVO before the fit would also give identity, but it changes the reference info just to influence one calculation, and other code probably still needs that object. An extra method parameter would not fit either, because FitTeethUsingReplaceToothInfo is an override and its signature has to stay. A property on the instance leaves both the signature and the parameterless constructor alone. ReplaceToothInfo creates this class with that constructor and holds it in a MolarReplaceToothInfo variable, so it keeps the registration and could set the property directly.

Suppose the registration comes out as a translation of 0.4 along x. Today both matrices end up as the aligned pose shifted by 0.4, and with the property left at true they still do. With it set to false, both are multiplied by identity, so the part stays exactly at the aligned pose. If the reference object is absent, both settings give the same result. I keep the two multiplications outside the condition, so the part and its feature points always receive the same matrix, and any later use of registration still has a valid value.

The header comment describes registration as a fixed third step, so it has to mention the property. A test should pin down that a new instance has RefineByRegistration set to true and still registers. It should also check that, with false and a reference object present, the feature-point origins of the two infos coincide after the fit within a small tolerance.

@@ -3,7 +3,8 @@
  * new part's world matrix and to its info's relative transformation. The first is a uniform scale
  * that equalises the two contact-point spans, the second a rigid alignment of frames built from
  * the cervical, occlusal and buccal feature points, and the third a best-fit registration against
- * the reference viewer object. Both infos need the five feature points that ComputeFeaturePoints
+ * the reference viewer object, which runs unless RefineByRegistration is false. Both infos need
+ * the five feature points that ComputeFeaturePoints
  * produces. The result comes through these side effects; the returned matrix is the identity.
  */
 using System;
@@ -16,6 +17,19 @@
 {
 	public class MolarReplaceToothInfo: ReplaceToothInfo
 	{
+		private bool refineByRegistration = true;
+
+		/// <summary>
+		/// Whether FitTeethUsingReplaceToothInfo ends with the best-fit registration against the
+		/// reference viewer object. The default is true. When false, the new tooth stays where
+		/// the contact-span scale and the feature-point alignment put it.
+		/// </summary>
+		public bool RefineByRegistration
+		{
+			get { return refineByRegistration; }
+			set { refineByRegistration = value; }
+		}
+
 		public MolarReplaceToothInfo()
 		{
 		}
@@ -97,8 +111,13 @@
 			newLoadedRTI.RelativeTransformation = newLoadedRTI.RelativeTransformation * alignment;
 
 			// Registration runs last, starting from the scaled and aligned pose. It returns
-			// identity when the reference object is absent.
-			Matrix4 registration = RegisterViewerObjects(referenceRTI.ReferenceVO, newTP);
+			// identity when the reference object is absent, and is skipped when the caller wants
+			// the feature-point placement kept.
+			Matrix4 registration = Matrix4.Identity;
+			if (refineByRegistration)
+			{
+				registration = RegisterViewerObjects(referenceRTI.ReferenceVO, newTP);
+			}
 			newVO.MatrixToWorld = newVO.MatrixToWorld * registration;
 			newLoadedRTI.RelativeTransformation = newLoadedRTI.RelativeTransformation * registration;
 
